In the view that edits how a drawing is linked to a unit, a user can switch on a setting such as default drawing or show on alarm while the drawing is not marked as visible on the unit. Saving then deletes the relation and the choice is lost without a word. Switching on any such setting, including making the drawing public, should mark the drawing visible again, and the checkboxes should show that at once. Loading or cancelling must still show the relation exactly as stored, and switching settings off must never bring a drawing back.

The view keeps seven local flags that mirror a relation, plus IsPublicDrawing, which is computed as the opposite of IsLogonRequired. Today the seven are plain auto-properties. Nothing connects them, although one of them, IsVisibleOnUnit, decides whether the rest mean anything: the comment in CommitChanges says that unchecked visibility deletes the relation and ignores every other flag.

That leaves an easy trap. Take a relation whose status is Deleted, with IsDefaultDrawing false. CopyDataFromViewModel sets IsVisibleOnUnit to false. The user ticks the default drawing checkbox, so IsDefaultDrawing becomes true while IsVisibleOnUnit stays false, and saving goes down the delete path. The user has asked for the drawing to be the default one on the unit and gets no drawing there at all. The markup may grey out the settings in that state, which still has to be checked, but nothing in these properties prevents it.

The intent behind the tick is clear. A setting about how a drawing appears on a unit only makes sense if the drawing appears there, and it is only stored in that case. So I let switching on a display setting also set IsVisibleOnUnit. In the example above both flags become true, and the save takes the branch that copies the flags and calls CreateOrUpdateRelation.

I considered making the decision in CommitChanges instead, treating any ticked setting as a sign that the drawing should be kept. That is wrong for the ordinary removal case. A user who unticks visibility on a drawing that is already the default one leaves IsDefaultDrawing true, and a check at save time could not tell that apart from a fresh tick. The order of the user's actions matters, and only the setters see it.

The rule also has to be visible before the save. The checkboxes only re-read their values when PropertyChanged is raised, and the auto-properties raise nothing on their own; the only notification in these places is the one at the end of CopyDataFromViewModel. If a setter changed IsVisibleOnUnit silently, the visibility box would stay empty while the save created a relation. So each flag now goes through ChangeFlag, which stores a differing value and announces it under the calling property's name.

ChangeDisplaySetting builds on that. It reveals the drawing only when the flag really changed and the new value is true. Switching a setting off is left alone on purpose: someone who hides a drawing and then clears its other boxes is tidying up, and bringing the drawing back at that point would undo the removal they asked for.

Assigning the value a flag already has does nothing, so a binding that writes the same value twice neither notifies twice nor touches visibility. One consequence is that a setting which is already ticked on a hidden drawing gives no signal by staying ticked. The user ticks visibility directly, or switches the setting off and on again, and either route is reasonable.

IsLogonRequired needs its own handling because its sense is reversed. Making a drawing public means IsLogonRequired becomes false, so that is the direction which should reveal the drawing; requiring logon is a restriction and should not. I put the check in the IsLogonRequired setter, since IsPublicDrawing already writes through it, and both ways of changing the value then behave alike.

The same setter has to announce IsPublicDrawing as well as itself. At present, changing one tells nobody about the other, so anything bound to both can show a contradiction. With IsLogonRequired true on a hidden drawing, setting IsPublicDrawing to true today only flips the stored flag. Under the new setter IsLogonRequired becomes false, notifications go out for IsLogonRequired and IsPublicDrawing, and then IsVisibleOnUnit becomes true with a notification of its own.

Loading is the place where this could go wrong. CopyDataFromViewModel assigns IsVisibleOnUnit first and the settings after it. If those assignments kept going through the properties, a relation with status Deleted and IsDefaultDrawing true would load as hidden and flip to visible one line later. A user who opened it and pressed save would then recreate a relation that had been deleted. Cancelling uses the same method, so it would show the same false state.

For that reason the copy now writes the backing fields. In that example _isVisibleOnUnit ends as false and _isDefaultDrawing as true, which is what the relation holds. The existing notification with the empty name still follows and refreshes every binding at once, and the comment above it, that the assignments raise nothing, remains true because field writes raise nothing. Reordering the assignments so that visibility came last would give the right final value too, but it would be fragile and would announce states that never existed.

I leave the opposite direction alone. Unticking visibility does not clear the other flags, so ticking it again gives the user their settings back. The public names and types of all the flags stay as they are, so bindings to them keep working. What I know of the program is that the drawings view creates this control, binds its Relation property and closes a popup from Closed, and none of that depends on how the flags are stored.

For the notification name I use CallerMemberName, which needs the System.Runtime.CompilerServices import and keeps the single-line properties short. ChangeDisplaySetting takes the name the same way and passes it on explicitly, because otherwise ChangeFlag would receive the helper's own name. The one place that announces a different property uses nameof.

A test should pin down four things. A Deleted relation with a setting already on loads with IsVisibleOnUnit false, and reads the same after cancelling. Switching on each of the five plain settings, and IsPublicDrawing, from a hidden state makes IsVisibleOnUnit true and raises PropertyChanged for it. Switching any of them off while hidden leaves visibility false. Finally, unticking visibility as the last action with settings still on must leave it false, so that saving still removes the relation.

@@ -1,13 +1,15 @@
 /*
  * Edits the settings that link a drawing to a unit. The Relation dependency property holds the
  * view model, and each time it is set to a non-null value its change callback copies the
- * relation's status and flags into local properties bound to checkboxes. Saving either writes
+ * relation's status and flags into local properties bound to checkboxes. Switching on a display
+ * setting there also marks the drawing visible on the unit. Saving either writes
  * those flags back and creates or updates the relation, or deletes it when the drawing is no
  * longer visible on the unit. It then raises the bubbling RelationUpdated event and Closed.
  * Cancelling reloads from Relation and raises only Closed.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using DaldaLia.M5.LanguageServices;
@@ -17,6 +19,17 @@
     public partial class DrawingUnitRelationDetailedView : MahApps.Metro.Controls.MetroContentControl, INotifyPropertyChanged
     {
         readonly ILanguageService _languageService;
+
+        // Backing fields of the editable copies. CopyDataFromViewModel writes them directly, so
+        // that loading a relation never has the side effects of a user's change.
+        bool _isVisibleOnUnit;
+        bool _isDefaultDrawing;
+        bool _isEvacuationPlan;
+        bool _isLogonRequired;
+        bool _bringToFrontOnAlarm;
+        bool _isPublicDoorStatePlan;
+        bool _isPublicAlarmZonePlan;
+
         /// <summary>
         /// Invoked by both commands as their last step, after any changes are written.
         /// </summary>
@@ -66,27 +79,42 @@
         public System.Windows.Input.ICommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Local editable copies of the relation, written back only in CommitChanges; none of them
-        /// raises PropertyChanged on its own.
-        /// </summary>
-        public bool IsVisibleOnUnit { get; set; }
-
-        public bool IsDefaultDrawing { get; set; }
-
-        public bool IsEvacuationPlan { get; set; }
-
-        public bool IsLogonRequired { get; set; }
-
-        /// <summary>
-        /// Shown to all units without logon: the opposite of IsLogonRequired.
+        /// Local editable copies of the relation, written back only in CommitChanges. Each raises
+        /// PropertyChanged when its value changes. Switching on any of the display settings also
+        /// sets IsVisibleOnUnit, because settings are saved only for a visible drawing.
+        /// </summary>
+        public bool IsVisibleOnUnit { get { return _isVisibleOnUnit; } set { ChangeFlag(ref _isVisibleOnUnit, value); } }
+
+        public bool IsDefaultDrawing { get { return _isDefaultDrawing; } set { ChangeDisplaySetting(ref _isDefaultDrawing, value); } }
+
+        public bool IsEvacuationPlan { get { return _isEvacuationPlan; } set { ChangeDisplaySetting(ref _isEvacuationPlan, value); } }
+
+        /// <summary>
+        /// Works the other way round from the display settings: switching it off makes the drawing
+        /// public, and that is what sets IsVisibleOnUnit.
+        /// </summary>
+        public bool IsLogonRequired
+        {
+            get { return _isLogonRequired; }
+            set
+            {
+                if (!ChangeFlag(ref _isLogonRequired, value)) return;
+                NotifyFlagChanged(nameof(IsPublicDrawing));
+                if (!value) IsVisibleOnUnit = true;
+            }
+        }
+
+        /// <summary>
+        /// Shown to all units without logon: the opposite of IsLogonRequired, whose setter
+        /// announces changes for both.
         /// </summary>
         public bool IsPublicDrawing { get { return !IsLogonRequired; } set { IsLogonRequired = !value; } }
 
-        public bool BringToFrontOnAlarm { get; set; }
-
-        public bool IsPublicDoorStatePlan { get; set; }
-
-        public bool IsPublicAlarmZonePlan { get; set; }
+        public bool BringToFrontOnAlarm { get { return _bringToFrontOnAlarm; } set { ChangeDisplaySetting(ref _bringToFrontOnAlarm, value); } }
+
+        public bool IsPublicDoorStatePlan { get { return _isPublicDoorStatePlan; } set { ChangeDisplaySetting(ref _isPublicDoorStatePlan, value); } }
+
+        public bool IsPublicAlarmZonePlan { get { return _isPublicAlarmZonePlan; } set { ChangeDisplaySetting(ref _isPublicAlarmZonePlan, value); } }
 
         /// <summary>
         /// Localized captions, looked up on each read.
@@ -102,6 +130,31 @@
         public string SaveAndUpdateUnitText => _languageService.GetText((int)global::SystemResources.MenuItemText.DLG_SAVE_CHANGES_BUTTON);
         public string CancelText => _languageService.GetText((int)global::SystemResources.MenuItemText.DLG_CANCEL_BUTTON);
 
+        /// <summary>
+        /// Stores a new flag value and announces it; returns false when the value is unchanged.
+        /// </summary>
+        bool ChangeFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value) return false;
+            flag = value;
+            NotifyFlagChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes a setting that only matters for a visible drawing. Switching it on makes the
+        /// drawing visible; switching it off leaves the visibility as it is.
+        /// </summary>
+        void ChangeDisplaySetting(ref bool setting, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (ChangeFlag(ref setting, value, propertyName) && value) IsVisibleOnUnit = true;
+        }
+
+        void NotifyFlagChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         void RevertChangesAndCloseView()
         {
             // Copies the relation's values back over the local edits, discarding them; Relation
@@ -112,8 +165,9 @@
 
         void CommitChanges()
         {
-            // Unchecking visibility deletes the relation and ignores every other flag. Only when
-            // it stays checked are the six flags copied, and they are copied before
+            // Visibility left unchecked deletes the relation and ignores every other flag; a
+            // display setting switched on later has already checked it again. Only when it is
+            // checked are the six flags copied, and they are copied before
             // CreateOrUpdateRelation so that the saved relation carries them.
             if (IsVisibleOnUnit)
             {
@@ -152,13 +206,15 @@
         {
             // A relation counts as visible on the unit unless its status is Deleted; CommitChanges
             // uses this flag to choose between update and delete.
-            view.IsVisibleOnUnit = view.Relation.Status != global::SystemResources.RelationStatus.Deleted;
-            view.IsDefaultDrawing = view.Relation.IsDefaultDrawing;
-            view.IsEvacuationPlan = view.Relation.IsEvacuationPlan;
-            view.IsLogonRequired = view.Relation.IsLogonRequired;
-            view.BringToFrontOnAlarm = view.Relation.BringToFrontOnAlarm;
-            view.IsPublicDoorStatePlan = view.Relation.IsPublicDoorStatePlan;
-            view.IsPublicAlarmZonePlan = view.Relation.IsPublicAlarmZonePlan;
+            // The fields are written instead of the properties: a deleted relation may still have
+            // settings switched on, and their setters would mark it visible again.
+            view._isVisibleOnUnit = view.Relation.Status != global::SystemResources.RelationStatus.Deleted;
+            view._isDefaultDrawing = view.Relation.IsDefaultDrawing;
+            view._isEvacuationPlan = view.Relation.IsEvacuationPlan;
+            view._isLogonRequired = view.Relation.IsLogonRequired;
+            view._bringToFrontOnAlarm = view.Relation.BringToFrontOnAlarm;
+            view._isPublicDoorStatePlan = view.Relation.IsPublicDoorStatePlan;
+            view._isPublicAlarmZonePlan = view.Relation.IsPublicAlarmZonePlan;
             // An empty property name makes WPF bindings re-read every property of the view, since
             // the assignments above raise nothing.
             view.PropertyChanged?.Invoke(view, new PropertyChangedEventArgs(""));
